The tests that read a person's birth date from the data check too little. The first-era test overwrites four fixed positions in the person file without confirming what they held. It then looks only at the era-year box. It never checks that cancelling the preview hides it and leaves the date alone, and it never tries an ordinary Heisei year. The Western-year test accepts only an empty box, and it rejects only full-width or lettered input. Tighten both so that a layout change or a regression in date handling fails loudly.

The first-era test reads the person file with `File.ReadAllLines`. It assigns `lines[12]` to `lines[15]` the values "L12:1989", "L13:平成", "L14:元" and "L15:3", then writes the file back. Nothing checks what those four positions held before. If the file layout shifts, or the test data changes, those assignments overwrite other fields. The test might still open the form and pass on whatever the untouched birth fields contain, or fail far from the cause. The values it writes follow an "L<index>:value" pattern, with the western year in 12, the era name in 13, the era year in 14 and the month in 15.

The first test, on the same data folder and in the same mode 400, shows this person's birth date as 昭和, 55, 4 and 1 in the era, era-year, month and day boxes. So the four lines probably hold "L12:1980", "L13:昭和", "L14:55" and "L15:4" before the edit, since 昭和55 is 1980. I will assert exactly that sequence, using `Skip(12).Take(4)`, before anything is written. Then a change in layout stops the test at the point where the assumption breaks. I prefer the exact values to a bare prefix check. A prefix check would still pass if line 13 started holding something other than the era name.

After opening, the test checks only `txt_wareki` against "元". The file also sets the era name and the month, and leaves the day untouched. If the form picked up the first-year mark but kept the old era or month, the box check would pass, and only the PDF line would catch it, and only partly. I will check all four boxes together, in the same era, year, month, day order the first test uses. The expected values are 平成, the era year, 3 and 1. The day stays 1 because line 16 is never edited.

The test previews, asserts `previewC` is visible, and cancels. It then prints without checking that the cancel did anything. The second test's own comment says cancel hides the preview, and that test shows that a preview and cancel change what a later link click does. So the preview round trip can alter form state. That is exactly where a first-year mark could be lost before printing. I will assert that `previewC` is hidden after cancel and that the era-year box still shows what it showed before the preview.

The PDF check asserts "山田 太郎\nレ 1 3 1\n". That line is the Heisei tick, then year, month and day. With only the first year covered, the test cannot tell a form that prints the first year as 1 from one that prints every Heisei year as 1. I will turn the fact into a theory with two rows. The first is western 1989, era year 元, printed year 1, the current case. The second is western 1990, era year 2, printed year 2. For 1990 the box should show "2", just as 昭和55 shows "55", and the PDF line becomes "レ 2 3 1".

The method name mentions a first era, which no longer describes both rows. I will rename it to say the person is born in Heisei. Nothing outside this class calls test methods by name, so that is safe. The helper comment about the client "whose CL0001 folder the first-era test edits" stays accurate enough, because the same test still edits that folder and still covers the first year.

Here are the two rows concretely. For ("1989", "元", "1") the file gets "L12:1989", "L13:平成", "L14:元" and "L15:3". The boxes must read 平成, 元, 3, 1, before and after the preview, and the PDF must contain "山田 太郎\nレ 1 3 1\n". That is the same as today's assertion, plus the new box and preview checks. For ("1990", "2", "2") the file gets "L12:1990" and "L14:2". The boxes must read 平成, 2, 3, 1, and the PDF must contain "山田 太郎\nレ 2 3 1\n". Today no test exercises that case at all.

The assignments become "L12:" + year and "L14:" + eraYear. The era name and month stay literal, because both rows share them. The printed-year parameter is separate from the era-year parameter. For the first year the box shows 元 but the PDF prints 1, and the existing assertion already pins that difference.

The Western-year theory has three rows. The only accepted input is the empty string, so its closing assertion, that the typed year is kept when no message appears, only ever proves that an empty box stays empty. A form that cleared every entry on leave would pass. I will add "1980" with no message. It is four half-width digits, so it should clear both the digit-count check and the numeric check that the other rows trigger, and the box must then still read "1980".

The digit-count rejection is covered only by full-width "１９８". If the form measured something other than characters, for example bytes in Shift-JIS, a full-width string would trip the count for a different reason than a half-width one. A half-width three-digit year would not be covered. I will add "198" with "西暦の桁数に誤りがあります。". That is three characters under either measure, so it should be rejected either way. Its box must end up empty, because the last assertion expects an empty box whenever a message is expected.

I leave out a five-digit row. I cannot tell from the test whether the form checks for exactly four digits or at least four, and guessing would make the row fragile. The letter case, "19a0", already covers the numeric check with a four-character input. So together the rows now separate the two messages cleanly: a wrong length gives one, a right length with a letter gives the other, and a right length with digits gives neither.

The comment above the final theory assertion names the rejected years as "three full-width digits, or a year containing a letter". With the new rows that list is incomplete and reads as if only full-width digits are counted. I will say that 1980 is kept, and that three digits are rejected whether full-width or not, alongside the lettered year. I also need to correct the comment above the box check in the first-era test. It currently speaks only of the first-year mark, and with the second row it must say that later years show their number and that the day stays 1.

Nothing else in the file changes. The print and preview flow, the dialog expectations and the other tests keep their checks. No existing assertion is weakened: the "元" box check, the paper-notice dialog, the visible preview and the "レ 1 3 1" PDF line all remain for the 1989 row. The new checks only add conditions. If the form's behaviour is what the first test and the comments describe, these should pass. If it is not, they now fail at the step that differs.

`Skip` and `Take` come from `System.Linq`, which the file already imports. `Assert.Equal` with an array and an enumerable is the same form the first test uses for the list box items. The theory needs no new attributes beyond `Theory` and `InlineData`, which the Western-year test already uses.

@@ -101,34 +101,48 @@
             }
         }
 
-        [Fact]
-        public void PersonBornInAFirstEraYearPreviewsAndPrints()
+        [Theory]
+        [InlineData("1989", "元", "1")]
+        [InlineData("1990", "2", "2")]
+        public void PersonBornInAHeiseiYearPreviewsAndPrints(string year, string eraYear, string printedYear)
         {
             string data = FormsKit.Data();
             string person = System.IO.Path.Combine(data, "List", "CL0001", "HT", "0000.txt");
             string[] lines = System.IO.File.ReadAllLines(person, Ui.Sjis);
-            lines[12] = "L12:1989";
+            // Lines 12 to 15 hold the western year, era name, era year and month of the person
+            // the first test shows as born 昭和55年4月1日. They are checked before they are
+            // overwritten, so a change in the file layout fails here instead of silently editing
+            // other fields.
+            Assert.Equal(new[] { "L12:1980", "L13:昭和", "L14:55", "L15:4" }, lines.Skip(12).Take(4));
+            lines[12] = "L12:" + year;
             lines[13] = "L13:平成";
-            lines[14] = "L14:元";
+            lines[14] = "L14:" + eraYear;
             lines[15] = "L15:3";
             System.IO.File.WriteAllLines(person, lines, Ui.Sjis);
             using (Toukisareteinai form = Open(data, 400))
             {
-                // The era year box shows the first-year mark rather than 1.
-                Assert.Equal("元", FormsKit.Text(form, "txt_wareki"));
+                // In the first year the era year box shows the first-year mark rather than 1; a
+                // later year shows its number. The day is not edited and stays 1.
+                Assert.Equal(new[] { "平成", eraYear, "3", "1" }, new[] { FormsKit.Text(form, "txt_nengo"), FormsKit.Text(form, "txt_wareki"), FormsKit.Text(form, "txt_gatsu"), FormsKit.Text(form, "txt_nichi") });
                 Assert.Equal(new[] { FormsKit.PaperNotice }, Ui.Dialogs(() => Ui.Raise(form, "btn_preview_Click")));
                 Assert.True(Ui.Get<Control>(form, "previewC").Visible);
                 Ui.Raise(form, "btn_cancel_Click");
+                // Cancel hides the preview and leaves the era year as it was, so printing starts
+                // from the same date the boxes showed before the preview.
+                Assert.False(Ui.Get<Control>(form, "previewC").Visible);
+                Assert.Equal(eraYear, FormsKit.Text(form, "txt_wareki"));
 
                 DateTime t = DateTime.Now;
                 FormsKit.Run(() => Ui.Raise(form, "btn_print_Click"));
-                // the 平成 tick, then year, month and day
-                Assert.Contains("山田 太郎\nレ 1 3 1\n", FormsKit.WaitPdf(t, "山田 太郎"));
+                // the 平成 tick, then year, month and day; the first year prints as 1
+                Assert.Contains("山田 太郎\nレ " + printedYear + " 3 1\n", FormsKit.WaitPdf(t, "山田 太郎"));
             }
         }
 
         [Theory]
         [InlineData("", "")]
+        [InlineData("1980", "")]
+        [InlineData("198", "西暦の桁数に誤りがあります。")]
         [InlineData("１９８", "西暦の桁数に誤りがあります。")]
         [InlineData("19a0", "西暦には数字を入力してください。")]
         public void WesternYearIsCheckedOnLeaving(string year, string message)
@@ -139,8 +153,9 @@
                 Ui.Get<TextBox>(form, "txt_seireki").Text = year;
                 List<string> boxes = Ui.Dialogs(() => Ui.Raise(form, "txt_seireki_Leave"));
                 Assert.Equal(message, string.Concat(boxes));
-                // The typed year is kept only when no message appears. Each rejected year (three
-                // full-width digits, or a year containing a letter) clears the box.
+                // The typed year is kept only when no message appears, as 1980 is. Each rejected
+                // year (three digits, full-width or not, or a year containing a letter) clears the
+                // box.
                 Assert.Equal(message == "" ? year : "", FormsKit.Text(form, "txt_seireki"));
             }
         }
